The checks for ready-to-collect and locked milestones on the team cycle model each spell out the same guarded search, differing only in the status they look for. The rule that a null or empty list means no milestones is documented on just one of them, not on the check that decides it. Keep that search and that rule in one place each, so the two answers cannot drift apart. Results for callers must stay exactly as they are.

HasReadyToCollectMilestones and HasLockedMilestones are the same expression written twice. Each asks HasMilestones first and then runs Milestones.Any over x.Status, and the only real difference is ReadyToCollect against Locked. The guard matters, because Default passes null for its milestones and Any on a null list throws. Whoever adds a third status check, or changes how the search works, has to remember to repeat the guard and keep the copies in step.

The documentation is slightly misplaced too. The sentence about null or empty lists sits on HasReadyToCollectMilestones, yet the decision is made by HasMilestones, through IsNullOrEmpty, and that property carries no comment at all. HasLockedMilestones follows the rule without saying so. I want the rule stated where it is decided, with the two status checks pointing to it. The remark on HasPreviousCycleRewards that it behaves like the checks above stays true, since those checks still treat null as having none.

The smallest fix is a private method that takes the status and holds the guard and the search, with both properties reduced to naming the status they want. I keep it private because the popup controller only needs the existing properties, and those keep their names and their bool type. An alternative is to turn null into an empty list in the constructor, which would make the guard unnecessary. That would change what a reader of Milestones gets on Default, from null to an empty list, and this work should not alter anything a caller can observe. Replacing the guard with a null-conditional call inside the method would also work, but it would put a second null rule beside HasMilestones, which is the very thing I am trying to avoid.

Three inputs show that the results hold. On Default, Milestones is null, so HasMilestones is false and both status checks give false today without reaching Any; through the shared method the same short circuit gives false for both. With two milestones, one Locked and one ReadyToCollect, both checks give true today and both give true afterwards. If the only milestone is Locked, the locked check is true and the ready check is false, before and after.

The order inside the shared method is the one detail to get right: HasMilestones has to stay on the left of the conditional and. An empty list would be harmless either way, since Any returns false on it, but a null list would throw if the order were reversed. The lambda now captures the status parameter, so a call that gets past the guard may allocate a small closure. The popup controller reads these properties when it decides what to present, which is probably infrequent, so I accept that cost for the simpler code.

A test should pin the behaviour through the public properties and not through the private method. The useful cases are Default, an empty list, a list with only Locked, a list with only ReadyToCollect, and a list with both, checking both properties each time. The single-status lists matter most, because they would catch the two status values being swapped between the properties. No caller has to change.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
-        /// Null or empty milestone lists are treated as having no milestones.
+        /// Whether at least one milestone is ready to be collected. False when there are no
+        /// milestones, see <see cref="HasMilestones"/>.
         /// </summary>
         public bool HasReadyToCollectMilestones =>
-            HasMilestones && Milestones.Any(x => x.Status == TeamGameCycleMilestoneStatus.ReadyToCollect);
-        
-        public bool HasLockedMilestones => HasMilestones && Milestones.Any(x => x.Status == TeamGameCycleMilestoneStatus.Locked);
+            HasMilestoneWithStatus(TeamGameCycleMilestoneStatus.ReadyToCollect);
+
+        /// <summary>
+        /// Whether at least one milestone is still locked. False when there are no
+        /// milestones, see <see cref="HasMilestones"/>.
+        /// </summary>
+        public bool HasLockedMilestones =>
+            HasMilestoneWithStatus(TeamGameCycleMilestoneStatus.Locked);
         
         /// <summary>
         /// Like the checks above, null previous milestones are treated as having none, as on
@@ -45,6 +51,10 @@
         /// </summary>
         public bool HasPreviousCycleRewards => !PreviousCycleMilestones.IsNullOrEmpty();
 
+        /// <summary>
+        /// Null or empty milestone lists are treated as having no milestones. The status
+        /// checks rely on this rule too.
+        /// </summary>
         public bool HasMilestones => !Milestones.IsNullOrEmpty();
 
         /// <summary>
@@ -52,5 +62,14 @@
         /// milestone checks can be used on it.
         /// </summary>
         public static readonly TeamGameCycleModel Default = new TeamGameCycleModel(null, null, new TeamModel(), null, null, null, null);
+
+        /// <summary>
+        /// The one search behind the status checks. HasMilestones is asked first, so that a
+        /// null list, as on Default, gives false instead of throwing.
+        /// </summary>
+        private bool HasMilestoneWithStatus(TeamGameCycleMilestoneStatus status)
+        {
+            return HasMilestones && Milestones.Any(x => x.Status == status);
+        }
     }
 }
